Every folder notification that matches the viewer's folder starts another background load right away, even when a load is already running. A burst of notifications can therefore run several identical image-service calls at once. Their results reach the panel in whatever order the calls finish, so an older listing can overwrite a newer one. Reloads for one viewer should run one at a time. Notifications that arrive during a load should fold into a single follow-up load. The listing shown at the end must come from a fetch that started after the last notification.

Today there are three places that start a load, and each calls SilverDispatcher.StartThread with InitializeRuntime and this.folderId. Initialize does it once the PageContext supplies a folder id. OnFolderEntitiesChanged does it when the message's FolderId matches and the viewer's own id is not among the EntityIds. OnFolderChanged does it when the message carries a non-blank FolderId equal to ours. None of them checks whether a load is already running, so every matching notification becomes another worker thread making its own GetStoredImages call.

Each of those threads ends by calling SilverDispatcher.Send with DisplayImages or ShowError. DisplayImages clears LayoutRoot and rebuilds it from the array it receives. Nothing ties a result to the moment its request was made. If two loads overlap and the first one is slower, the first one's array is rendered last. The panel then shows a listing fetched before the second notification. That is exactly the notification the reload was meant to react to.

Here is a concrete case. The viewer has folderId "F1" and its initial load is still waiting on the service. Three FolderChangedMessage instances with FolderId "F1" arrive, say because a batch of images is being moved in. Under the present lines that makes four threads and four GetStoredImages calls, plus four Send calls to the UI thread in completion order. DisplayImages rebuilds the panel four times, and the last rebuild may come from the oldest call. Under the new lines the first notification finds a load in flight and only sets a pending flag. The other two find the flag already set and change nothing. When the initial fetch returns, the worker sees the flag, throws that result away and fetches again. So the panel is rebuilt once, from the second call, and that call started after all three notifications.

I want at most one load in flight per viewer, and requests that arrive meanwhile collapsed into one follow-up fetch. For that I am adding a small piece of shared state: a lock object, a loadInProgress flag and a reloadPending flag. All three call sites go through one new private RequestLoad method instead of calling StartThread themselves. RequestLoad takes the lock. If a load is running, it sets reloadPending and returns. Otherwise it marks a load as running and starts the worker thread exactly as before. If StartThread itself throws, the flag is reset before the exception is rethrown, so a failed start cannot leave the viewer thinking a load is still running forever.

The worker loop in InitializeRuntime becomes fetch, check, deliver, check. After GetStoredImages returns or throws, it takes the lock and looks at reloadPending. If the flag is set, the result is known to be stale. The worker clears the flag and fetches again without touching the UI. If the flag is clear, the result is delivered through Send exactly as today. Afterwards the lock is taken once more. If nothing new arrived during delivery, loadInProgress is cleared and the thread exits. If something did arrive, the flag is cleared and the loop runs again.

That second check exists because of a gap. A notification can land after the first check but while Send is still delivering. Without the second check, that request would set reloadPending on a load that is about to finish. Nobody would pick it up, and the panel would keep a listing fetched before that notification. Since a single worker owns the whole sequence, results are also rendered in the order they were fetched.

I deliberately do not hold the lock across Send. The listeners very likely run on the UI thread, and Send probably waits for the UI thread to run the delegate. A worker holding the lock inside Send while the UI thread blocks in RequestLoad waiting for that lock would deadlock. Keeping the locked sections down to a few flag reads and writes avoids that.

The error handling has to keep its current behaviour. Today a single try covers both the service call and the Send to DisplayImages, so an exception raised while building ImageDocumentView instances on the UI thread is also shown through ShowError. The loop keeps that. The service error is captured into a local. Delivery to DisplayImages sits in its own try whose catch also routes to ShowError. A failed fetch that is about to be superseded is dropped quietly, just like a stale success, because the follow-up fetch decides what the user sees. If the Send to ShowError itself throws, that exception still leaves the thread as it would now. A finally block notices the loop did not finish normally and resets both flags, so later notifications can still start loads.

I considered the thread pool the view already exposes. A pool with MaxWorkers set to 1 would serialize the loads, but it would still run every queued request, including redundant ones. It also would not let a running fetch learn that its result is already outdated. ImageDocumentView probably uses that pool for per-image work. Putting folder reloads on it would make them compete with image loading, and UIDispose stops it and sets it to null, which ties its lifetime to things unrelated to listing. A per-load generation counter was the other option. It would drop stale results, but the redundant service calls would still all happen. The pending flag handles both problems with less state.

What the viewer calls and when mostly stays as it is. The filters in OnFolderEntitiesChanged and OnFolderChanged are unchanged: the EntityIds check with its null-to-empty fallback, the blank FolderId check and the equality comparison against this.folderId. Initialize still only loads when a context is present and still adds the listeners either way. RequestLoad always passes this.folderId, just as the old calls did. InitializeRuntime keeps its signature, and its guard against running on the UI thread stays. DisplayImages, ShowError and the ImageLoadingPool property do not change, so the internal pool use elsewhere sees the same behaviour.

One visible difference is intended. While a stale result is being replaced, the panel keeps its previous content a little longer instead of briefly showing the stale listing. Also, a burst of notifications no longer produces one service call per notification.

Some edge cases. When folderId is null and a FolderEntitiesChangedMessage also carries a null FolderId, the old code started a load with a null id, and RequestLoad does the same because the callers' conditions are untouched. A notification that arrives after the final check and after loadInProgress is cleared simply starts a new load, which is correct. Many notifications during one fetch still lead to just one follow-up, because reloadPending is a flag, not a counter.

I am updating the comment at the top of the file, the comment in Initialize that spoke of starting InitializeRuntime directly, and the comment on InitializeRuntime that listed Initialize and the listeners as direct callers. They should describe the new single-worker rule.

A test should hold GetStoredImages open, fire several matching FolderChangedMessage instances, and then release it. It should assert two service calls in total and exactly one DisplayImages call, carrying the second call's array. A second test should make the last fetch throw and check that ShowError gets that exception. A later notification should then start a fresh load instead of being swallowed. A third test should have Send to DisplayImages fail and confirm that ShowError receives that failure, as it does now.

@@ -3,6 +3,8 @@
  * that folder. Outside design mode, Initialize reads the folder id from the PageContext and starts
  * InitializeRuntime on a worker thread. That method calls the image service and sends the
  * resulting array to DisplayImages, or any exception to ShowError, through SilverDispatcher.Send.
+ * Only one load runs per viewer at a time; requests that arrive while a load is running are folded
+ * into one follow-up load, and a result fetched before such a request is dropped instead of shown.
  * A lazily built thread pool is exposed inside the assembly and stopped when the view is disposed.
  */
 using System;
@@ -31,6 +33,21 @@
         /// load starts but the folder listeners are still added.
         /// </summary>
         string folderId = null;
+        /// <summary>
+        /// Guards loadInProgress and reloadPending, which are touched by the UI thread and the
+        /// loading worker.
+        /// </summary>
+        readonly object loadSync = new object();
+        /// <summary>
+        /// True from the moment RequestLoad starts a worker until that worker has delivered a
+        /// result that no later request has superseded.
+        /// </summary>
+        bool loadInProgress = false;
+        /// <summary>
+        /// Set when a load is requested while another is running; the running worker fetches
+        /// again instead of ending.
+        /// </summary>
+        bool reloadPending = false;
 
         public ImageFolderViewer()
         {
@@ -47,34 +64,124 @@
                 if (context != null)
                 {
                     this.folderId = context.FolderId;
-                    // The load is started on a separate thread because InitializeRuntime refuses
-                    // to run on the UI thread.
-                    SilverDispatcher.StartThread<string>(this.InitializeRuntime, this.folderId);
+                    // RequestLoad starts the worker thread InitializeRuntime needs, or folds this
+                    // request into a load that is already running.
+                    this.RequestLoad();
                 }
 
                 this.SubscribeToNotificationBusEvents();
             }
         }
 
+        /// <summary>
+        /// Starts a load on a worker thread unless one is already running, in which case the
+        /// running worker is told to fetch again once its current call returns.
+        /// </summary>
+        private void RequestLoad()
+        {
+            lock (this.loadSync)
+            {
+                if (this.loadInProgress)
+                {
+                    this.reloadPending = true;
+                    return;
+                }
+
+                this.loadInProgress = true;
+            }
+
+            try
+            {
+                SilverDispatcher.StartThread<string>(this.InitializeRuntime, this.folderId);
+            }
+            catch
+            {
+                lock (this.loadSync)
+                {
+                    this.loadInProgress = false;
+                    this.reloadPending = false;
+                }
+                throw;
+            }
+        }
+
         private void InitializeRuntime(string folderId)
         {
-            // Enforces that callers start this method on a worker thread, as Initialize and both
-            // folder listeners do.
+            // Enforces that callers start this method on a worker thread, as RequestLoad does.
             if (SilverDispatcher.IsOnUIThread)
                 throw new InvalidOperationException("This method cannot be called from the UI thread.");
 
             var imageService = new ImageServiceClient();
-            ImageDocument[] images = null;
+            bool released = false;
             try
             {
-                images = imageService.GetStoredImages(SilverServices.Context, folderId);
-                // Results return to the UI thread through Send; any failure in the service call is
-                // turned into an error display instead of propagating.
-                SilverDispatcher.Send<ImageDocument[]>(this.DisplayImages, images);
-            }
-            catch (Exception ex)
-            {
-                SilverDispatcher.Send<Exception>(this.ShowError, ex);
+                while (true)
+                {
+                    ImageDocument[] images = null;
+                    Exception error = null;
+                    try
+                    {
+                        images = imageService.GetStoredImages(SilverServices.Context, folderId);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    // A request that came in during the fetch makes this result stale; fetch
+                    // again without showing it.
+                    lock (this.loadSync)
+                    {
+                        if (this.reloadPending)
+                        {
+                            this.reloadPending = false;
+                            continue;
+                        }
+                    }
+
+                    // Results return to the UI thread through Send; any failure in the service call
+                    // or in displaying the images is turned into an error display instead of
+                    // propagating. The lock is not held here so the UI thread can still request
+                    // loads while Send waits on it.
+                    if (error == null)
+                    {
+                        try
+                        {
+                            SilverDispatcher.Send<ImageDocument[]>(this.DisplayImages, images);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    if (error != null)
+                        SilverDispatcher.Send<Exception>(this.ShowError, error);
+
+                    // A request that came in during delivery still needs a fresh fetch.
+                    lock (this.loadSync)
+                    {
+                        if (!this.reloadPending)
+                        {
+                            this.loadInProgress = false;
+                            released = true;
+                            return;
+                        }
+
+                        this.reloadPending = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!released)
+                {
+                    lock (this.loadSync)
+                    {
+                        this.loadInProgress = false;
+                        this.reloadPending = false;
+                    }
+                }
             }
         }
 
@@ -149,7 +256,7 @@
                 return; //We are the sender
 
             if (message.FolderId == this.folderId)
-                SilverDispatcher.StartThread<string>(this.InitializeRuntime, this.folderId);
+                this.RequestLoad();
         }
 
         private void OnFolderChanged(FolderChangedMessage message)
@@ -159,7 +266,7 @@
                 return;
 
             if (message.FolderId == this.folderId)
-                SilverDispatcher.StartThread<string>(this.InitializeRuntime, this.folderId);
+                this.RequestLoad();
         }
     }
 }
